Every backup the service makes is a plain SQL script written by pg_dump with its default settings. For larger databases these files are big and uncompressed, and a single table cannot be restored from them without replaying the whole script. We need a way to ask for pg_dump's custom archive format instead, with an optional compression level. Today's behaviour must stay the default, so existing callers keep getting exactly the same files. The file names, including the .bak ending, must not change, because whatever collects or prunes the backups probably relies on them.

Today `DataBaseBackup` builds a single argument string for pg_dump: `-h "{DBIP}" -U "{DBUser}" -f "{file}" "{dbName}"`. With no `-F` switch, pg_dump writes its plain format, which is an uncompressed SQL script. Nothing on the class lets a caller choose anything else. The format string is inlined in the `ProcessStartInfo` constructor, so there is not even a private seam where another switch could go.

Both ways of using the class need the old output to stay the same. The service creates one `B_PCDataAutoBackup` as a field and calls `DataBaseBackup(arrDB, localBackupPath, backupTime)` with three arguments. The test calls it on a fresh instance with a nonexistent database and expects an empty list. So the option must default to the current behaviour, and the three-argument signature must stay as it is.

I can see two shapes for the option. One is an extra parameter, or an overload of `DataBaseBackup`. The other is a setting on the instance. The service keeps a single long-lived instance and calls the method on every backup cycle, so a setting on that instance fits. It can be set once when the service reads its configuration and then applies to every database in every run, without touching the call site. An overload would force every call to repeat the choice and would add a second public entry point that does the same job. So I am adding a public nested enum with two values, `Plain` and `Custom`, a `Format` property that defaults to `Plain`, and a `CompressLevel` property that defaults to -1.

pg_dump's custom format (`-F c`) is compressed by default and can be restored selectively with pg_restore, which is the reason to offer it. The `-Z` level is useful mainly together with it. With the plain format, `-Z` makes pg_dump gzip the script. That would silently turn the plain .bak files into something psql cannot read directly, which defeats the purpose of leaving plain alone. So `CompressLevel` applies only when `Format` is `Custom`, and plain dumps ignore it. The value -1 means "don't pass `-Z`, let pg_dump pick its default". The values 0 to 9 are passed through as given.

The file name stays as it is: path, database name, underscore, 14-digit timestamp, `.bak`. It would be tempting to use a different extension for archives. But the service probably matches or prunes its backup files by that pattern, and the file name is effectively a stored format other code may depend on. So both formats end in `.bak`, and I am updating the comment beside the name to say so. It is then up to whoever restores a file to know which tool to use. The setting is explicit, and the doc comments say plain needs psql and custom needs pg_restore.

For the argument string, I am moving the construction into a private `BuildDumpArguments(file, dbName)`. It always starts with the same `-h`/`-U`/`-f` part using the same quoting as today. It adds ` -F c`, and ` -Z n` when the level is not negative, only for `Custom`. It ends with the quoted database name. Because the plain path goes through the same `string.Format` pieces with nothing in between, its output is character for character what the inline format produced.

Here is a concrete case. Take `dbNames` = {"sales"}, `path` = `D:\Bak\`, and a backup time of 1 March 2024 08:30:00. The file is `D:\Bak\sales_20240301083000.bak` under both the current and the new lines. With the defaults, pg_dump gets `-h "H" -U "U" -f "D:\Bak\sales_20240301083000.bak" "sales"`, where H and U are whatever `DB.DBIP` and `DB.DBUser` hold. That is exactly what it gets now. With `Format = Custom` and `CompressLevel = 6`, the same call passes `-h "H" -U "U" -f "D:\Bak\sales_20240301083000.bak" -F c -Z 6 "sales"`. With `Format = Custom` and the level left at -1, the `-Z 6` part is simply absent.

Now the edge cases. `CompressLevel` rejects anything outside -1 to 9 with an `ArgumentOutOfRangeException` when it is set. It does not pass a bad level to pg_dump and then show up later only as a logged failure. `Format` likewise rejects an undefined enum value cast from an integer, using `Enum.IsDefined`. If `Format` is `Plain`, a non-default `CompressLevel` is kept but has no effect, and the property comment says so. The properties are read inside the loop through the helper. If a caller changes them in the middle of a call, later databases in that same call would use the new setting, but the service is single-threaded per run, so I don't see that as a real concern.

Success detection does not change. A dump still counts only when the exit code is 0 and the file exists. A custom dump that fails is logged through `Log.GetIns().WriteReadmeLog` with the same message text as a plain one. The unreachable-database case in the test still yields an empty list under either format, because pg_dump exits non-zero before anything is recorded. The stderr-before-`WaitForExit` ordering and the `PGPASSWORD` environment variable are untouched.

Beyond the new members and the helper, I also need to update the header comment at the top of the file and the summary on `DataBaseBackup`, so they mention the format setting and the fact that `.bak` is used either way. The service itself does not have to change. Wiring a configuration value to `Format` would be a separate step, probably next to where it reads `dtBackupConfig`.

A test should pin down four things. First, a new instance has `Format == Plain` and `CompressLevel == -1`, and the existing NOSUCHDB expectation still holds. Second, setting `CompressLevel` to 10 or to -2 throws, while -1, 0 and 9 are accepted. Third, with `Format = Custom`, a dump of a nonexistent database still returns an empty list rather than throwing. Fourth, where a real server is available, a custom-format `.bak` begins with the `PGDMP` archive signature and a plain one does not.

@@ -2,7 +2,9 @@
  * Finds the PostgreSQL databases on the server, checks for and reads the dbBackupConfig table, and
  * dumps databases with pg_dump. The queries run through DB.GetDataTable against whichever database
  * DB.DBName names when they are called. DataBaseBackup takes the host and credentials from DB, and
- * it logs each failed dump instead of throwing.
+ * it logs each failed dump instead of throwing. Dumps are plain SQL scripts unless Format is set to
+ * Custom, which writes pg_dump archives (compressed, restored with pg_restore); CompressLevel tunes
+ * the compression of those archives. The file name ends in .bak in either format.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,56 @@
     /// </summary>
     public class B_PCDataAutoBackup
     {
+        /// <summary>
+        /// pg_dump 输出格式
+        /// </summary>
+        public enum DumpFormat
+        {
+            /// <summary>
+            /// 纯文本 SQL 脚本（pg_dump 默认），用 psql 恢复
+            /// </summary>
+            Plain,
+            /// <summary>
+            /// 自定义归档格式，默认压缩，用 pg_restore 恢复
+            /// </summary>
+            Custom
+        }
+
+        private DumpFormat format = DumpFormat.Plain;
+        private int compressLevel = -1;
+
+        /// <summary>
+        /// 备份文件的格式，默认 Plain
+        /// </summary>
+        public DumpFormat Format
+        {
+            get { return format; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(DumpFormat), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown dump format.");
+                }
+                format = value;
+            }
+        }
+
+        /// <summary>
+        /// Custom 格式的压缩级别 0-9，-1 表示用 pg_dump 的默认级别；Plain 格式忽略此值
+        /// </summary>
+        public int CompressLevel
+        {
+            get { return compressLevel; }
+            set
+            {
+                if (value < -1 || value > 9)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "CompressLevel must be -1 or between 0 and 9.");
+                }
+                compressLevel = value;
+            }
+        }
+
         /// <summary>
         /// 获取服务器上的所有数据库，列名为 name
         /// </summary>
@@ -58,7 +110,7 @@
         }
 
         /// <summary>
-        /// 用 pg_dump 备份每个数据库到 path，返回生成的备份文件全路径
+        /// 用 pg_dump 按 Format 指定的格式备份每个数据库到 path，返回生成的备份文件全路径
         /// </summary>
         /// <param name="dbNames"></param>
         /// <param name="path">以目录分隔符结尾</param>
@@ -71,10 +123,10 @@
             foreach (object dbName in dbNames)
             {
                 // path is joined without a separator, so it must end with one; the file name is
-                // the database name, an underscore, a 14-digit timestamp and .bak.
+                // the database name, an underscore, a 14-digit timestamp and .bak, whatever the
+                // Format is.
                 string file = path + dbName + "_" + backupTime.ToString("yyyyMMddHHmmss") + ".bak";
-                ProcessStartInfo psi = new ProcessStartInfo("pg_dump",
-                    string.Format("-h \"{0}\" -U \"{1}\" -f \"{2}\" \"{3}\"", DB.DBIP, DB.DBUser, file, dbName));
+                ProcessStartInfo psi = new ProcessStartInfo("pg_dump", BuildDumpArguments(file, dbName));
                 psi.UseShellExecute = false;
                 psi.RedirectStandardError = true;
                 psi.EnvironmentVariables["PGPASSWORD"] = DB.DBPwd;
@@ -100,5 +152,27 @@
             }
             return files;
         }
+
+        /// <summary>
+        /// 拼出 pg_dump 的命令行参数，Plain 格式与原来的参数完全相同
+        /// </summary>
+        /// <param name="file"></param>
+        /// <param name="dbName"></param>
+        /// <returns></returns>
+        private string BuildDumpArguments(string file, object dbName)
+        {
+            string args = string.Format("-h \"{0}\" -U \"{1}\" -f \"{2}\"", DB.DBIP, DB.DBUser, file);
+            if (format == DumpFormat.Custom)
+            {
+                // -F c writes an archive for pg_restore; -Z is passed only for it, so plain
+                // scripts are never gzipped behind the caller's back.
+                args += " -F c";
+                if (compressLevel >= 0)
+                {
+                    args += " -Z " + compressLevel;
+                }
+            }
+            return args + string.Format(" \"{0}\"", dbName);
+        }
     }
 }
